The rule-file refresh test only checks a download that breaks off halfway. It never checks a host that answers with an error status and a body. If the app wrote that error page over a rule file, the proxy core would get a broken rule set and the test would still pass. The test should also show that a refused download leaves the existing file untouched.

Today the refresh test works in two steps. First it downloads every rule file from the stand-in at 16 bytes each. Then it points the first file at a throwaway loopback `TcpListener`. That listener reads the request and answers with a 200 status, `Content-Length: 1000` and only the seven bytes "partial" before the connection drops. The test then asserts the file is still 16 bytes. That covers a truncated body, but not an error response. A 404 whose body arrives complete and well-formed is the case a naive downloader gets wrong: it copies whatever the response stream holds into the target path.

I want a second hostile host in the same test, answering `HTTP/1.1 404 Not Found` with `Content-Length: 9` and the body "not found". The body is complete, so nothing throws mid-read. The only thing that should stop the write is the status code. Under the current test nothing exercises this. With the new case, the file must still measure 16 bytes. If the refresh ever ignores the status, the file would shrink to 9 bytes and the assertion would fail.

Copying the listener block a second time would make the test long and easy to get subtly different. Instead I pull the one-shot server into a small private static helper, `ServeOnce`. It takes the raw response bytes, starts a loopback listener on port 0, serves a single connection in the background, and returns the listener together with its port. The existing partial-download case then calls it with exactly the same bytes it writes today. It keeps the same URL shape, the same `Stop()` after the refresh and the same 16-byte assertion, so that check is neither dropped nor loosened. I keep the helper's name and shape local to this class; nothing else depends on it.

The new case uses a fresh settings page from `OpenSettings`, the same way the partial case does, and reuses `files[0]` so both hostile hosts target one file. I deliberately do not assert on `viewModel.Message` after either failing refresh. The test does not pin down what text the refresh shows on failure. After a failing call the message could be left over from the earlier success, so asserting on it would guess at behaviour. The file length is the observable that matters to the proxy core. The other rule files keep their stand-in URLs and simply download again at 16 bytes, which does not affect the check.

Edge details: the 404 body is 9 bytes, so it cannot be confused with the 16-byte original. The helper still reads the request before writing, so the client does not see a reset before it has sent its request. Each listener is stopped right after its refresh, as today, so no port stays open across the rest of the test.

@@ -81,6 +81,22 @@
 
     private static T Find<T>(Visual root) where T : Visual => root.GetVisualDescendants().OfType<T>().First();
 
+    /// <summary>
+    ///     A host that answers a single request with the given raw response.
+    /// </summary>
+    private static (TcpListener Listener, int Port) ServeOnce(byte[] response)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        _ = Task.Run(async () =>
+        {
+            using var client = await listener.AcceptTcpClientAsync();
+            await client.GetStream().ReadAsync(new byte[4096]);
+            await client.GetStream().WriteAsync(response);
+        });
+        return (listener, ((IPEndPoint)listener.LocalEndpoint).Port);
+    }
+
     [AvaloniaFact]
     public async Task Start_offers_a_newer_version_and_confirming_downloads_it()
     {
@@ -238,17 +254,17 @@
         Assert.All(files, file => Assert.Equal(16, new FileInfo(file.GetFilePath()).Length));
 
         // a download that breaks off leaves the file as it was
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        _ = Task.Run(async () =>
-        {
-            using var client = await listener.AcceptTcpClientAsync();
-            await client.GetStream().ReadAsync(new byte[4096]);
-            await client.GetStream().WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\npartial"u8.ToArray());
-        });
-        files[0].Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/{files[0].Name}";
+        var brokenOff = ServeOnce("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\npartial"u8.ToArray());
+        files[0].Url = $"http://127.0.0.1:{brokenOff.Port}/{files[0].Name}";
         await OpenSettings(window, viewModel).Routing.OnRefreshRoutingRules();
-        listener.Stop();
+        brokenOff.Listener.Stop();
+        Assert.Equal(16, new FileInfo(files[0].GetFilePath()).Length);
+
+        // so does a host that refuses the file, even when its error page arrives whole
+        var refused = ServeOnce("HTTP/1.1 404 Not Found\r\nContent-Length: 9\r\n\r\nnot found"u8.ToArray());
+        files[0].Url = $"http://127.0.0.1:{refused.Port}/{files[0].Name}";
+        await OpenSettings(window, viewModel).Routing.OnRefreshRoutingRules();
+        refused.Listener.Stop();
         Assert.Equal(16, new FileInfo(files[0].GetFilePath()).Length);
     }
 
